A tab row can only be changed by handing it the complete list again. Each of those rebuilds ends by picking the default or start tab, so when one tab appears or goes away while a dialog is open, the player loses the tab they were reading. Let callers add a single tab by context path and remove a single tab by id, through AddTab and RemoveTab, with the open tab staying open. Removing the open tab should move to its neighbour. Default selection must also land on an existing tab when the row is shorter than the default position.

The manager treats its row as something that is always built whole. The header states the rule: each build path replaces mTabs, asks the grid to reposition, reassigns indices, and then picks the default tab or the named start tab. That suits opening a dialog, but it is heavy-handed when one entry changes while the dialog is already up. The selection is a by-product of the rebuild, so it moves even if the tab the player has open is untouched by the change.

Take a row with the paths "a.item", "a.ship" and "a.crew", the third tab open, the default index at 0 and mSelectDefaultTab on. To show a fourth tab "a.log", a caller today passes all four paths to ReloadTabs. The loop there spawns only the path without a surviving tab, so the objects are handled sensibly, yet the build finishes on the default and the player lands on position 0. With AddTab("a.log") the row becomes four long, the selected index stays 2, and no selection event is raised.

Removal has the same shape. With the same row and the third tab open, RemoveTab("item") leaves two tabs, and the open one now sits at position 1. The stored index has to follow it there, because it is a position and not a reference. If the stored index stayed 2, it would point past the end of a two-element array.

I prefer two small operations over an option on ReloadTabs that tries to restore the old selection. Such an option would still make the caller assemble the full list of paths just to change one of them, and it would deselect and reselect the open tab, which raises OnTabSelectedEvent for a tab that never changed. That event is static and heard by every listener, so a spurious selection is not harmless.

Addressing follows what the program already does. Callers name tabs by id, as in SelectTabByString("item") or EnableTab("ship", false), so RemoveTab takes an id and looks it up with GetTabByString. Adding needs the full path, since SetUpTab derives the id from the last dot-separated segment: "a.b.shop" gives "shop". If two tabs share a last segment, RemoveTab acts on whichever one the lookup returns, which is a limit of ids in general.

The position bookkeeping goes into one private step, ReplaceTabs, which stores the new array, calls SortTabs and InitTabs, and then finds the selected tab again by reference. Simple arithmetic, one less if something before it disappeared, would work only while the array order is left alone. SortTabs is virtual and the fleet manager's tab code overrides it, and such an override may well reorder mTabs. Searching for the tab itself is right in both cases and costs nothing noticeable on a row of tabs.

When the removed tab is the open one, there is nothing to carry over. I call SelectTab(false) on it while it still exists, so it can close its content, then clear the index, destroy the object and select the tab that has moved into its place, or the last one if it was at the end. With three tabs and position 1 open, removing it selects the new position 1; with position 2 open, it selects position 1 as well. This goes through the ordinary SelectTab at mLevel, so listeners learn about the change in the usual way.

Removing the only tab leaves an empty array and a selected index of -1, with no further selection attempted. An unknown id returns false and touches nothing, and a null array is treated the same way. The neighbour could be a tab that a caller has switched off through EnableTab. I do not try to skip it, because whether the button state can be read back still has to be checked.

Adding has its own corner cases. If the row is empty, Init runs first, so child tabs that have not been gathered yet are picked up and not shadowed by the single new one. I reset the index beforehand so that no stale position survives into that step. If the new tab then turns out to be the only one, it is selected when mSelectDefaultTab is on, because the flag asks for a default selection and there is no open tab to protect.

A path that already has a tab returns the existing tab. ReloadTabs also spawns only for paths without a surviving tab, so the two agree, and a caller can call AddTab again without tracking what it has added. If the prefab carries no Tab component, AddTab returns null and the row keeps its contents, although the instance stays under the grid exactly as it does in the existing loops.

The spawning itself is written out three times today: add a child under the grid, fetch the Tab, shift the depth. AddTab would be a fourth copy of the same lines, so I gather them in SpawnTab and let the three loops use it. The depth arithmetic does not change: with a next depth of 12 and a prefab root at depth 3, every widget still moves up by 9. The calls run in a slightly different order, depth before the component lookup, and neither depends on the other.

A shrinking row also exposes the default index. Both SelectDefaultTab and the fallback in SelectTabByString pass mDefaultIndex straight on. If a subclass sets it to 2 and the row has dropped to two tabs, that position does not exist and the selection probably ends in an index error. GetDefaultTabIndex returns 1 in that case. For a row of three or more it still returns 2, and for an empty row it passes the configured value through, so a selection that fills the row lazily gets the position it gets now.

I leave mDefaultIndex itself alone and do not shift it on removal. It is a setting about positions that also applies to the next full build, and quietly rewriting it would make a later reload open a different tab from the one configured. I also keep AddTab to context paths. Managers that customise the controller form of SetUpTab probably want a matching variant some day, but nothing here needs it yet.

A test should pin the selected tab by identity and not only by index: add with the last tab open, remove before it, remove after it, and check that the same tab is returned by GetSelectedTab and that no event fires. Then remove the open tab in the middle and at the end and expect exactly one event for the neighbour. Removing the last remaining tab, adding to the empty row, adding the same path twice, removing an unknown id, and a default index of 2 against a row of two complete the set.

@@ -5,7 +5,8 @@
  * hears, and SelectTab acts only when the click's level equals mLevel. A selection deselects the
  * previous tab, selects the new one and raises the static OnTabSelectedEvent. Each build path
  * replaces mTabs, asks the grid to reposition, reassigns indices, and then picks the default tab
- * or the named start tab.
+ * or the named start tab. AddTab and RemoveTab change a single tab of a built row instead, and keep
+ * the selected tab selected unless it is the one being removed.
  */
 using UnityEngine;
 using System;
@@ -153,17 +154,11 @@
 
             List<Tab> tabList = new List<Tab>();
             BaseObjectController controller;
-            GameObject go;
             Tab tab;
             for (int i = 0; i < controllers.Length; i++)
             {
                 controller = controllers[i];
-                go = NGUITools.AddChild(mLayouGrid.gameObject, mTabPrefab);
-                tab = go.GetComponent<Tab>();
-                // AdjustDepth shifts by the difference, so the prefab's root widget lands exactly
-                // at mNextAvailDepth: with a next depth of 12 and a prefab root at depth 3, every
-                // widget in the tab moves up by 9.
-                NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
+                tab = SpawnTab();
                 // A prefab instance without a Tab component is still created under the grid but is
                 // left out of mTabs.
                 if (tab != null)
@@ -195,14 +190,11 @@
 
             List<Tab> tabList = new List<Tab>();
             string context;
-            GameObject go;
             Tab tab;
             for (int i = 0; i < contexts.Length; i++)
             {
                 context = contexts[i];
-                go = NGUITools.AddChild(mLayouGrid.gameObject, mTabPrefab);
-                tab = go.GetComponent<Tab>();
-                NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
+                tab = SpawnTab();
                 if (tab != null)
                 {
                     tabList.Add(SetUpTab(tab, context));
@@ -265,7 +257,6 @@
             possibleTabsToDelete = null;
 
             string context;
-            GameObject go;
             Tab tab;
             for (int i = 0; i < contexts.Length; i++)
             {
@@ -273,9 +264,7 @@
                 // Only paths without a surviving tab get a new prefab instance.
                 if (!currentTabs.Contains(context))
                 {
-                    go = NGUITools.AddChild(mLayouGrid.gameObject, mTabPrefab);
-                    tab = go.GetComponent<Tab>();
-                    NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
+                    tab = SpawnTab();
 
                     if (tab != null)
                     {
@@ -291,6 +280,107 @@
                 InitTabs();
                 SelectDefaultTab();
             }
+        }
+
+        /// <summary>
+        /// Adds one tab at the end of the row without changing the current selection. A path that
+        /// already has a tab gets that tab back instead of a second one.
+        /// </summary>
+        /// <param name="contextPath">The full context path of the tab.</param>
+        /// <returns>The tab for the path, or null if the prefab has no Tab component.</returns>
+        public Tab AddTab(string contextPath)
+        {
+            // Child tabs that were not gathered yet are collected before the row grows.
+            if (mTabs == null || mTabs.Length == 0)
+            {
+                mSelectedTabIndex = -1;
+                Init();
+            }
+            if (mNextAvailDepth == 0)
+                mNextAvailDepth = NGUITools.CalculateNextDepth(gameObject);
+
+            List<Tab> tabList = new List<Tab>();
+            if (mTabs != null)
+                tabList.AddRange(mTabs);
+            for (int i = 0; i < tabList.Count; ++i)
+            {
+                if (tabList[i].mContextPath != null && tabList[i].mContextPath.Path == contextPath)
+                    return tabList[i];
+            }
+
+            Tab tab = SpawnTab();
+            if (tab == null)
+                return null;
+
+            tab = SetUpTab(tab, contextPath);
+            tabList.Add(tab);
+            ReplaceTabs(tabList, GetSelectedTab());
+
+            // The first tab of an empty row has no selection to preserve.
+            if (mTabs.Length == 1 && mSelectDefaultTab)
+                SelectDefaultTab();
+            return tab;
+        }
+
+        /// <summary>
+        /// Removes one tab and destroys its object. If it was the selected one, the tab that takes
+        /// its place is selected, or the last tab when it was at the end.
+        /// </summary>
+        /// <param name="id">A Tab ID.</param>
+        /// <returns>False if no tab has that id.</returns>
+        public bool RemoveTab(string id)
+        {
+            Tab tab = mTabs != null ? GetTabByString(id) : null;
+            if (tab == null)
+                return false;
+
+            int index = Array.IndexOf(mTabs, tab);
+            bool wasSelected = index == mSelectedTabIndex;
+            if (wasSelected)
+            {
+                // Deselected while it still exists, so it can close its own content.
+                tab.SelectTab(false);
+                mSelectedTabIndex = -1;
+            }
+
+            Tab selected = GetSelectedTab();
+            List<Tab> tabList = new List<Tab>(mTabs);
+            tabList.RemoveAt(index);
+            NGUITools.Destroy(tab.gameObject);
+            ReplaceTabs(tabList, selected);
+
+            if (wasSelected && mTabs.Length > 0)
+                SelectTab(Mathf.Min(index, mTabs.Length - 1), mLevel);
+            return true;
+        }
+
+        private void ReplaceTabs(List<Tab> tabList, Tab selected)
+        {
+            mTabs = tabList.ToArray();
+            SortTabs();
+            InitTabs();
+            // Looked up by reference because the tab may have moved, also through a SortTabs
+            // override.
+            mSelectedTabIndex = selected != null ? Array.IndexOf(mTabs, selected) : -1;
+        }
+
+        private Tab SpawnTab()
+        {
+            GameObject go = NGUITools.AddChild(mLayouGrid.gameObject, mTabPrefab);
+            // AdjustDepth shifts by the difference, so the prefab's root widget lands exactly
+            // at mNextAvailDepth: with a next depth of 12 and a prefab root at depth 3, every
+            // widget in the tab moves up by 9.
+            NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
+            return go.GetComponent<Tab>();
+        }
+
+        private int GetDefaultTabIndex()
+        {
+            // A row shorter than the default position falls back to its last tab.
+            if (mTabs != null && mTabs.Length > 0 && mDefaultIndex >= mTabs.Length)
+                return mTabs.Length - 1;
+
+            return mDefaultIndex;
         }
 
         protected virtual Tab SetUpTab(Tab tab, BaseObjectController controller)
@@ -323,7 +413,7 @@
 			// with mSelectDefaultTab on, mDefaultIndex wins.
 			if(mTabs != null && mTabs.Length > 0 && mSelectDefaultTab)
 			{
-				SelectTab(mDefaultIndex, mLevel);
+				SelectTab(GetDefaultTabIndex(), mLevel);
 			}
             else if (!string.IsNullOrEmpty(mStartTab))
             {
@@ -348,7 +438,7 @@
             // selected instead.
             mSelectDefaultTab = true;
             mStartTab = string.Empty;
-			SelectTab(mDefaultIndex, mLevel);
+			SelectTab(GetDefaultTabIndex(), mLevel);
 		}
 
         public Tab GetTabByString(string name)
